The short date on a mail is not always enough to tell when it arrived. A mail from last year shows only day and month, exactly like one from this year, and the time on today's mail ignores the selected game language while every other date follows it. A mail that has no date yet shows a day in year 1. Short dates should carry the year when it is not the current one, every form should follow the game language, and an undated mail should show nothing. A screen left open over midnight also needs a way to learn when a short date stops being right.

GetDate is the one place where a mail's ticks become text, and it has two forms. The full form writes day, month, year and time in the culture of the current language. The short form writes "HH:mm" if the mail's calendar date equals today's, and "dd MMMM" for everything else. That "everything else" is too wide, because it covers last week and three years ago alike.

The lost year is the main problem. Take a mail dated 5 March 2023 at 14:05, read on 3 March 2024 with English selected. The short form gives "05 March" today, which reads like a day that has not come yet. Under the new rule the same call gives "05 March 2023". A mail from 10 February 2024 still gives "10 February", because its year matches the clock and nothing is ambiguous.

The second problem is the culture. The time branch calls date.ToString("HH:mm") without a culture, so the separator comes from the thread. The colon in a .NET format string is a placeholder for the culture's time separator, not a literal. With the game set to English on a thread running in Finnish, a mail from 09:05 today probably reads "09.05", while yesterday's mail next to it has an English month name. Passing the language culture to every form gives "09:05" there.

The third problem is the mail without a date. The constructor takes only the category, and its comment says that the timestamp is assigned later, so Timestamp starts at zero. Zero ticks is a valid DateTime, so GetDate happily writes "01 January" in the short form and "01 January 0001 00:00:00" in the full form. With the year added, the short form would become "01 January 0001", which is worse. I therefore treat zero as "no date" and return an empty string in both forms. Negative ticks still fail in the DateTime constructor as they do now.

The last gap is the one the present comment admits: a mail drawn just before midnight changes form on the next refresh. Nothing tells a screen when that refresh is due. I want the class that chooses the form to also answer until when the choice holds, because any caller working it out alone would have to copy the rules and keep them in step.

So the choice of form becomes a step of its own. GetShortDateStyle takes the ticks and a local time and returns a MailDateStyle: Undated, Time, Day or DayAndYear. FormatDate turns that into text, and GetShortDateExpiry turns it into the moment the form changes. Both rest on the same decision, so the text and its expiry cannot drift apart.

GetDate keeps its signature and its meaning of the flag. The mail subject passes it a mail's Timestamp with a flag for the extended view, and player mail passes the time of the last message and asks for the short form. Both pick up the new texts without being touched. GetDate now only reads the clock once, builds the culture and hands both to FormatDate. One small consequence is that the language is looked up for today's mail too, which the time branch skips at present.

I pass the clock and culture into FormatDate because the rules are all about calendar boundaries. With DateTime.Now read inside the method, a check of New Year's behaviour would only mean something on one night of the year. With explicit arguments, any moment and any language can be tried directly.

For the expiry I considered a simple yes or no answer to "has the text changed since I drew it". That would force every screen to keep asking for every row. A moment in time can be compared or scheduled, so I prefer it. The caller passes the time at which it drew the text, not the current time. If midnight falls between drawing and asking, the answer is a midnight already past, and the caller knows to redraw at once.

Here is how it plays out over New Year. A mail from 31 December 2023 at 22:15, drawn at 23:58 that evening, reads "22:15" and expires at 1 January 2024 00:00. Drawn again after that, it reads "31 December 2023", and its expiry is DateTime.MaxValue, since a past year never becomes the current one. A mail from 10 February 2024 drawn in March reads "10 February" and expires at the start of 2025.

Dates ahead of the clock need care as well. Timestamps are local ticks worked out from an age, so setting the device clock back can leave a mail dated tomorrow. Its short form is then day and month, and the next change is not New Year but the start of the mail's own day, when it becomes a time. A date in a later year changes when that year starts. Both cases compare the date with the drawing time before choosing the boundary.

I keep the year rule strictly by calendar. On 2 January a mail from 30 December gains its year although it is three days old. A rule such as "within the last eleven months" would save those characters, but then the same text could stand for either of two years depending on the day, and it is harder to explain. The price is a longer short date, so it still has to be checked that the label in the mail list has room for a long month name plus a year.

The expiry speaks only about the passing of time. A change of game language, or a new timestamp on the same mail, still needs a redraw for its own reason. The full form never changes with the clock, so it needs no expiry. I also add HasDate next to HasDetails, so a screen can hide the date field instead of showing an empty one. The class does not wire any screen to the expiry; that is a separate step for the mailbox screens.

Tests should fix the clock and culture and pin the boundaries: one tick before and exactly at midnight, 31 December against 1 January, the same day and month in two different years, and a date one day ahead. They should check that zero ticks give an empty text in both forms, and that the time uses the separator of the culture passed in. The most useful check is a property: for any dated mail whose expiry is not DateTime.MaxValue, the style just before the expiry equals the style when drawn, and the style at the expiry differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Com.Elroria.Millennium.Protobuf.Mail;
 
@@ -14,10 +15,22 @@
 
     /// <summary>
     /// Base for every mailbox entry. Subclasses supply read, saved and header state from their own
-    /// server data; this class only holds identity, category, timestamp and cached systems.
+    /// server data; this class holds identity, category, timestamp and cached systems, and decides
+    /// how the date of a mail is written.
     /// </summary>
     public abstract class MailData {
         /// <summary>
+        /// Timestamp of a mail that has not been given a date.
+        /// </summary>
+        private const long NoTimestamp = 0;
+
+        // All of these are written in the culture of the selected game language.
+        private const string FullDateFormat = "dd MMMM yyyy HH:mm:ss";
+        private const string TimeFormat = "HH:mm";
+        private const string DayFormat = "dd MMMM";
+        private const string DayAndYearFormat = "dd MMMM yyyy";
+
+        /// <summary>
         /// Gets the mail identifier.
         /// </summary>
         /// <value>
@@ -68,6 +81,7 @@
         /// <summary>
         /// Local DateTime ticks, not seconds. Subclasses set it from a relative age, so it is only
         /// as accurate as the local clock when the mail was built (a Saved mail takes its mail's).
+        /// Zero means that the mail has no date yet.
         /// </summary>
         public long Timestamp { get; internal set; }
 
@@ -83,24 +97,85 @@
         public abstract void Save(bool isSaved);
 
         /// <summary>
-        /// Takes DateTime ticks, as stored in Timestamp. The full form always uses the current
-        /// language's culture. The short form shows only the time for mail from today, otherwise
-        /// day and month.
+        /// Takes DateTime ticks, as stored in Timestamp, and writes them as they read right now in
+        /// the current language's culture. FormatDate describes the forms.
         /// </summary>
         public static string GetDate(long timestamp, bool fulldate) {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(Systems.Get<LocalizationSystem>().CurrentLanguage);
+            return FormatDate(timestamp, fulldate, DateTime.Now, culture);
+        }
+
+        /// <summary>
+        /// Writes a date as it reads at the given moment. The full form always shows day, month,
+        /// year and time. The short form shows only the time for mail from the same day, day and
+        /// month for other mail from the same year, and adds the year for all the rest. A mail
+        /// without a date gives an empty text in both forms.
+        /// </summary>
+        /// <param name="timestamp">Local DateTime ticks, as stored in Timestamp.</param>
+        /// <param name="fulldate">If set to <c>true</c> the full form is written.</param>
+        /// <param name="now">The local time at which the text is shown.</param>
+        /// <param name="culture">The culture that supplies month names and separators.</param>
+        public static string FormatDate(long timestamp, bool fulldate, DateTime now, CultureInfo culture) {
+            MailDateStyle style = GetShortDateStyle(timestamp, now);
+            if(style == MailDateStyle.Undated) {
+                return string.Empty;
+            }
+
             DateTime date = new DateTime(timestamp);
             if(fulldate) {
-                return date.ToString("dd MMMM yyyy HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture(Systems.Get<LocalizationSystem>().CurrentLanguage));
-            } else {
-                // Compares calendar dates against the local clock, so a mail shown just before
-                // midnight switches from "HH:mm" to "dd MMMM" on the next refresh.
-                if(DateTime.Now.Date.Equals(date.Date)) {
-                    // No culture is passed here, so the time follows the thread's current culture
-                    // rather than the selected game language.
-                    return date.ToString("HH:mm");
-                } else {
-                    return date.ToString("dd MMMM", System.Globalization.CultureInfo.CreateSpecificCulture(Systems.Get<LocalizationSystem>().CurrentLanguage));
-                }
+                return date.ToString(FullDateFormat, culture);
+            }
+
+            switch(style) {
+                case MailDateStyle.Time:
+                    return date.ToString(TimeFormat, culture);
+                case MailDateStyle.Day:
+                    return date.ToString(DayFormat, culture);
+                default:
+                    return date.ToString(DayAndYearFormat, culture);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the short form for a date. Only calendar days and years are compared, not the
+        /// age of the mail, so a mail from 30 December shows its year from 1 January on.
+        /// </summary>
+        /// <param name="timestamp">Local DateTime ticks, as stored in Timestamp.</param>
+        /// <param name="now">The local time at which the text is shown.</param>
+        public static MailDateStyle GetShortDateStyle(long timestamp, DateTime now) {
+            if(timestamp == NoTimestamp) {
+                return MailDateStyle.Undated;
+            }
+
+            DateTime date = new DateTime(timestamp);
+            if(now.Date.Equals(date.Date)) {
+                return MailDateStyle.Time;
+            }
+            return date.Year == now.Year ? MailDateStyle.Day : MailDateStyle.DayAndYear;
+        }
+
+        /// <summary>
+        /// Gets the local time from which a short date has to be written anew, or
+        /// DateTime.MaxValue if it stays right for good. Pass the time at which the text was
+        /// drawn, not the current time: a result in the past then means that it is outdated.
+        /// </summary>
+        /// <param name="timestamp">Local DateTime ticks, as stored in Timestamp.</param>
+        /// <param name="shownAt">The local time at which the text was drawn.</param>
+        public static DateTime GetShortDateExpiry(long timestamp, DateTime shownAt) {
+            DateTime date = new DateTime(timestamp);
+            // A date can lie ahead of the clock when the clock was set back after the mail was
+            // built. Its form then changes when its own day or year begins.
+            bool isAhead = date > shownAt;
+
+            switch(GetShortDateStyle(timestamp, shownAt)) {
+                case MailDateStyle.Time:
+                    return shownAt.Date.AddDays(1);
+                case MailDateStyle.Day:
+                    return isAhead ? date.Date : new DateTime(shownAt.Year + 1, 1, 1);
+                case MailDateStyle.DayAndYear:
+                    return isAhead ? new DateTime(date.Year, 1, 1) : DateTime.MaxValue;
+                default:
+                    return DateTime.MaxValue;
             }
         }
 
@@ -128,6 +203,14 @@
         public abstract bool HasDetails { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this mail has a date to show.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a timestamp was assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDate { get { return Timestamp != NoTimestamp; } }
+
+        /// <summary>
         /// Gets the additional action on Go To button.
         /// </summary>
         /// <value>
@@ -170,11 +253,37 @@
 
         /// <summary>
         /// Category is fixed at construction; only the id and timestamp are assigned later by
-        /// subclasses.
+        /// subclasses. Until the timestamp is assigned, the mail counts as undated.
         /// </summary>
         protected MailData(Category category) {
             this.MailCategory = category;
         }
+    }
+
+    /// <summary>
+    /// The forms a short mail date can take, depending on how the date relates to the day on which
+    /// it is shown.
+    /// </summary>
+    public enum MailDateStyle {
+        /// <summary>
+        /// The mail has no date, nothing is shown.
+        /// </summary>
+        Undated,
+
+        /// <summary>
+        /// Same day: only the time.
+        /// </summary>
+        Time,
+
+        /// <summary>
+        /// Another day of the same year: day and month.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// Another year: day, month and year.
+        /// </summary>
+        DayAndYear
     }
 
     /// <summary>
@@ -196,7 +305,7 @@
 
         /// <summary>
         /// The server sends an age, not an absolute time. Example: an age of 90 s read at 12:00:00
-        /// gives 11:58:30 local time.
+        /// gives 11:58:30 local time. From then on the mail counts as dated.
         /// </summary>
         protected void ApplyDate(long secondsSinceEvent) {
             Timestamp = DateTime.Now.AddSeconds(-secondsSinceEvent).Ticks;
